In C010_010_ProjectBuken, judgeDispState spells out "does the active pane have something selected?" separately for file list during Excel past-data import, edit, cut, the open/copy/delete group, upload and file list, reduce data, and colour. The copies differ in shape and mix && with ||, so it is hard to see which commands really differ, and any change to the rule must be repeated everywhere. Reduce data also repeats the whole upload rule. We want the rule stated once, with each command showing only its own extra condition. Every command must stay enabled or disabled exactly as it is today.

The job of judgeDispState is to answer, for one command at a time, whether it is enabled. A large share of its answers begin with the same question: is something selected in the pane the user is working in? For the tree pane that means a node, for the project pane a project row, and for the building pane a building row. The present code has no name for that question, so each command writes it out again.

I count seven places where it is written out: file list during Excel past-data import, edit, cut, the group that ends with the temp-file search, upload together with file list, reduce data, and colour. The Excel one is an if/else-if chain with three identical bodies. The others are single conditions mixing && and || without parentheses. The edit condition even tests for the tree pane twice, and needs a comment about operator precedence before it can be read safely.

The cost is in maintenance rather than in a wrong answer today. If a pane is ever added, or what counts as a selection changes, somebody has to find all seven and alter each by hand. Missing one would leave a single command out of step with the rest, which is hard to notice because the others still behave.

The second cost is that real differences are hidden. Cut and colour deliberately leave the tree pane out, and edit wants a PROJECT_NO on the node. In the present form those facts show up as a missing line or an additional operand inside a block that otherwise looks like its neighbours. A reader cannot tell quickly whether the difference is intended or a slip.

So I want one private method, hasActivePaneSelection, that takes the tree node, project row and building row and switches on activeMode. It returns whether the argument belonging to the active pane is non-null, and false for any other mode. The false default matters: today a mode that is none of the three matches no condition and leaves isActive at false, and the new method has to give the same answer.

I considered letting the method read the selections from the window itself instead of taking them as arguments. That would shorten the calls, but the selections already sit in local variables wherever the rule is applied, so it would read the controls a second time and could drift from the values the other cases use. Passing them in keeps the method a plain function of its arguments and activeMode.

A table from command to rule is the other obvious shape. I decide against it because several commands need more than a yes or no about the selection, so the table would have to hold delegates or flags for those exceptions. The switch on execType is already the place where a maintainer looks for a command, and keeping it means each case still reads on its own.

With the shared method in place, each case can say only what is special about it. Cut and colour become "not the tree pane, and something is selected". Edit becomes "something is selected, and if this is the tree pane the node has a PROJECT_NO". Reading pj.Tree after the selection test is safe, because in the tree pane the method only returns true when pj is non-null, and in the other panes the left side of the || already settles the answer.

Reduce data deserves its own step. Its block first applies the selection rule, then takes the command away in the tree pane when currentTree carries no PROJECT_NO, and its own comment calls this the same rule as upload. I therefore let it share the case of upload and file list instead of keeping a second copy. The comment there speaks of upload and file list only, so it has to be widened to cover all the commands of the case.

Take edit in the tree pane with a node whose PROJECT_NO is null. Today the first three operands are true, the fourth is false, and the project and building alternatives fail on the mode, so isActive stays false. Under the new form the selection test gives true, but activeMode is TREE and PROJECT_NO is null, so the parenthesised part is false and the result is again false. Switch to the project pane with a row selected, and both forms give true whatever the tree holds.

Now take file list during Excel import in the project pane, with a tree node selected but no project row. Today the first branch fails on the mode, the second on the null row and the third on the mode, so the flag stays false. The new method goes straight to the project case and returns false, because only the row of that pane counts. For reduce data in the tree pane with a node selected and currentTree null, the present code sets isActive to true and then back to false, and the shared case does the same.

One subtle point is that the present blocks only ever set isActive to true, while the new ones assign the result directly. That is equivalent as long as nothing has set the flag to true before the case runs. In these cases the selection test is the first thing that touches it, and the flag starts as false ahead of the switch, so assigning false has no effect that was not there already.

Nothing changes for callers. The ribbon command classes call judgeDispState with an EXEC_TYPE and return its bool, and both the signature and the answers stay as they are. The new method is private to the window class, so no other class can come to depend on it, though I should still check that no other part of this partial class already uses the name.

A test should pin down the full grid rather than a few samples: each of the three panes, with the selection of that pane present and absent while the other two panes hold something, for every command touched here. The cases most worth naming are cut and colour in the tree pane with a node selected, which must stay disabled by these rules, edit on a node without a PROJECT_NO, and reduce data giving the same answer as file list for the same selections. Because the window is awkward to build in isolation, such a test probably has to drive judgeDispState on a loaded window.

@@ -336,18 +336,7 @@
                     {
                         // File list is enabled when the active pane has a selection: a tree node,
                         // a project row or a building row.
-                        if (activeMode == PJ_BK_MODE.TREE && pj1 != null)
-                        {
-                            isActive = true;
-                        }
-                        else if (activeMode == PJ_BK_MODE.PROJECT && pjBk1 != null)
-                        {
-                            isActive = true;
-                        }
-                        else if (activeMode == PJ_BK_MODE.BUKEN && newPjBk != null)
-                        {
-                            isActive = true;
-                        }
+                        isActive = hasActivePaneSelection(pj1, pjBk1, newPjBk);
                     }
                     break;
                 //選択モード
@@ -392,25 +381,14 @@
                             }
                             break;
                         case EXEC_TYPE.TYPE_EDIT://編集
-                            // && binds tighter than ||, so edit is enabled for a tree node with a
-                            // PROJECT_NO, a selected project row in the project pane, or a
-                            // selected building row in the building pane.
-                            if (activeMode == PJ_BK_MODE.TREE &&
-                                pj != null &&
-                                activeMode == PJ_BK_MODE.TREE &&
-                                pj.Tree.PROJECT_NO != null ||
-                                activeMode == PJ_BK_MODE.PROJECT && pjBk != null ||
-                                activeMode == PJ_BK_MODE.BUKEN && newPjBuken != null)
-                            {
-                                isActive = true;
-                            }
+                            // Edit needs a selection in the active pane; in the tree pane the
+                            // selected node must also have a PROJECT_NO.
+                            isActive = hasActivePaneSelection(pj, pjBk, newPjBuken) &&
+                                (activeMode != PJ_BK_MODE.TREE || pj.Tree.PROJECT_NO != null);
                             break;
                         case EXEC_TYPE.TYPE_CUT:
-                            if (activeMode == PJ_BK_MODE.PROJECT && pjBk != null ||
-                                activeMode == PJ_BK_MODE.BUKEN && newPjBuken != null)
-                            {
-                                isActive = true;
-                            }
+                            // Cut works on grid rows only, so a tree node does not enable it.
+                            isActive = activeMode != PJ_BK_MODE.TREE && hasActivePaneSelection(pj, pjBk, newPjBuken);
                             break;
                         case EXEC_TYPE.TYPE_OPEN:
                         case EXEC_TYPE.TYPE_COPY:
@@ -420,50 +398,16 @@
                         case EXEC_TYPE.TYPE_VE_SEARCH:
                         case EXEC_TYPE.TYPE_SEARCH_TEMP_FILE:
                             // These commands are enabled whenever the active pane has a selection.
-                            if (activeMode == PJ_BK_MODE.TREE &&
-                                pj != null ||
-                                activeMode == PJ_BK_MODE.PROJECT && pjBk != null ||
-                                activeMode == PJ_BK_MODE.BUKEN && newPjBuken != null)
-                            {
-                                isActive = true;
-                            }
+                            isActive = hasActivePaneSelection(pj, pjBk, newPjBuken);
                             break;
                         case EXEC_TYPE.TYPE_UPLOAD:
                         case EXEC_TYPE.TYPE_FILELIST:
-                            if (activeMode == PJ_BK_MODE.TREE &&
-                               pj != null ||
-                               activeMode == PJ_BK_MODE.PROJECT && pjBk != null ||
-                               activeMode == PJ_BK_MODE.BUKEN && newPjBuken != null)
-                            {
-                                isActive = true;
-                            }
-                            // Upload and file list also need currentTree to carry a PROJECT_NO,
+                        case EXEC_TYPE.TYPE_REDUCE_DATA:
+                            isActive = hasActivePaneSelection(pj, pjBk, newPjBuken);
+                            // These commands also need currentTree to carry a PROJECT_NO,
                             // but that is enforced only in the tree pane. For example, in the
                             // project pane with a row selected and currentTree null, the command
                             // stays enabled.
-                            if (isActive)
-                            {
-                                if (currentTree != null && currentTree.Tree != null && currentTree.Tree.PROJECT_NO != null)
-                                {
-                                    break;
-                                }
-                                else if (activeMode == PJ_BK_MODE.TREE)
-                                {
-                                    isActive = false;
-                                    break;
-                                }
-                            }
-                            break;
-                        case EXEC_TYPE.TYPE_REDUCE_DATA:
-                            if (activeMode == PJ_BK_MODE.TREE &&
-                               pj != null ||
-                               activeMode == PJ_BK_MODE.PROJECT && pjBk != null ||
-                               activeMode == PJ_BK_MODE.BUKEN && newPjBuken != null)
-                            {
-                                isActive = true;
-                            }
-                            // Same rule as upload: without a PROJECT_NO on currentTree, only the
-                            // tree pane loses reduce data.
                             if (isActive)
                             {
                                 if (currentTree != null && currentTree.Tree != null && currentTree.Tree.PROJECT_NO != null)
@@ -525,11 +469,8 @@
                             }
                             break;
                         case EXEC_TYPE.TYPE_COLOR:
-                            if (activeMode == PJ_BK_MODE.PROJECT && pjBk != null ||
-                                activeMode == PJ_BK_MODE.BUKEN && newPjBuken != null)
-                            {
-                                isActive = true;
-                            }
+                            // Like cut, colour applies to grid rows only.
+                            isActive = activeMode != PJ_BK_MODE.TREE && hasActivePaneSelection(pj, pjBk, newPjBuken);
                             break;
                         case EXEC_TYPE.TYPE_SOKATSUKG:
                             // Needs a selected building row, whatever pane is active.
@@ -568,6 +509,30 @@
 
             return isActive;
 
+        }
+
+        /// <summary>
+        /// アクティブなペインで項目が選択されているかを判定する
+        /// </summary>
+        /// <param name="node">ツリーの選択ノード</param>
+        /// <param name="pjRow">プロジェクト表の選択行</param>
+        /// <param name="bukenRow">建物表の選択行</param>
+        /// <returns></returns>
+        private bool hasActivePaneSelection(VmTree<UdtProjectInf> node, UdtIOProjectBukenInf_List pjRow, UdtIOProjectBukenInf_List bukenRow)
+        {
+            // Only the selection of the active pane counts; what is selected in the other panes
+            // is ignored.
+            switch (activeMode)
+            {
+                case PJ_BK_MODE.TREE:
+                    return node != null;
+                case PJ_BK_MODE.PROJECT:
+                    return pjRow != null;
+                case PJ_BK_MODE.BUKEN:
+                    return bukenRow != null;
+                default:
+                    return false;
+            }
         }
 
         #endregion
